PointPolar keeps its angle in both degrees and radians, but public callers can only give and read degrees. Anyone whose data is in radians has to convert it first, and the point then converts it back, which costs precision and invites mistakes. Let callers create a point from an angle in radians, read and set the angle in radians, and set it together with the amplitude. Degrees must follow, and changes on an existing point must notify just as the degree versions do. The designer should neither show nor store the angle twice. Existing degree behaviour stays as it is.

The point holds one angle in two fields: m_dAngleUI in degrees and m_Y in radians. The public Angle setter takes degrees, stores them as given and computes m_Y through MathRoutines.DegreesAsRadians. That suits someone typing 45 into a property grid, but much polar data comes out of trigonometric functions, where the natural unit is the radian. Such a caller has to turn the value into degrees, only for the setter to turn it straight back.

The round trip is more than a nuisance. Take an angle of 1 radian. A caller who writes 57.3 into Angle gets m_dAngleUI = 57.3 and an m_Y of about 1.0000737. Converting at full precision brings m_Y back to 1 or very near it, but two floating-point conversions give no promise of the same last bits. With a direct route, m_Y is exactly 1 and the degrees read about 57.2958.

The class already has the right mechanism in in_angleRadians. Its setter puts the given value into m_Y untouched and derives m_dAngleUI from it with RadiansAsDegrees. It is internal, though, and raises no change notification itself. So the need is a public surface over it that follows the conventions of the degree members, and no new arithmetic. I also want a short comment in that setter stating that the radians are kept as given, since the public members now rest on that property.

I want three entry points, because there are three moments at which a caller has an angle in hand. AngleRadians is a property for reading or changing the angle alone. SetValuesRadians sets angle and amplitude together and ends with a single OnPropertyChanged(this), as the existing degree method does. Without it, a caller would assign AngleRadians and then Amplitude and trigger two notifications for one logical move. FromRadians covers creation.

Creation has to be a static method and not another constructor. A constructor taking a radian angle and an amplitude would have the same two double parameters as the degree one, and an extra flag to tell them apart reads badly at the call site. FromRadians builds the point with angle 0, the requested amplitude and the optional owner, then assigns in_angleRadians. It adds no notification of its own, which seems right for an object that nobody else holds yet.

I considered a unit setting on the point that would change what Angle means. That would make the same property return 180 or 3.14 depending on state set elsewhere, and any code that reads Angle as degrees would be wrong without warning. A separate, clearly named property leaves Angle alone: its setter keeps the same two assignments and the same notification, and only the comment there grows to point out the difference between the two routes.

The new property must not give the designer a second copy of the same fact. Two editable rows for one angle would be confusing, and writing both into designer code would make the result depend on which assignment comes last. So AngleRadians carries Browsable(false) and DesignerSerializationVisibility.Hidden. No field is added, so field-based serialization has nothing new to store. If some other part of the program saves chart objects by walking public properties, it probably respects one of these attributes, but that still has to be checked.

On the edges, I do not want to wrap angles. Assigning 3 * Math.PI leaves m_Y at that value and gives about 540 degrees, and a negative angle stays negative, because the degree setter also stores what it receives without normalising. Quietly folding values into a single turn on one route only would make the two disagree. NaN goes into m_Y as given and the degrees should come out as NaN too, so no special branch is needed.

One existing comment stops being accurate. The note on m_dAngleUI says it holds the degrees as the user gave them, which no longer covers a user who gives radians, so it should say that the value is computed in that case. This also has a visible consequence: after an assignment in radians, Angle is a computed number and may show a long decimal tail or miss a round value by a last digit. That is the fair counterpart of today's behaviour, where the degrees are exact and the radians are computed.

Tests should check that assigning AngleRadians = 1.0 reads back exactly 1.0 and gives Angle near 57.2958 within a tolerance, and that Angle = 180 makes AngleRadians approximately Math.PI. SetValuesRadians(Math.PI / 2, 5) should give about 90 degrees, amplitude 5 and one notification from that call. FromRadians with the same arguments should produce the same pair of values. A last case should go through the property descriptor for AngleRadians and confirm that it is not browsable and is hidden from designer serialization.

@@ -17,7 +17,8 @@
 		#region -- Members --
 
 		/// <summary>
-		/// Angle in degrees as the user gave it; m_Y holds the same angle in radians.
+		/// Angle in degrees; m_Y holds the same angle in radians.
+		/// Kept as the user gave it, or computed from m_Y when the user gave radians.
 		/// </summary>
 		internal double m_dAngleUI;
 
@@ -55,6 +56,22 @@
 
 		#endregion
 
+		#region public static PointPolar FromRadians
+		/// <summary> Creates a polar point from an angle given in radians.
+		/// 
+		/// </summary>
+		/// <param name="angleRadians">Angle in radians, stored without conversion.</param>
+		/// <param name="amplitude">Amplitude value.</param>
+		/// <param name="owner">Owner of the point, or null.</param>
+		/// <returns>New polar point.</returns>
+		public static PointPolar FromRadians(double angleRadians, double amplitude, IChartNode owner = null)
+		{
+			PointPolar point = new PointPolar(0, amplitude, owner);
+			point.in_angleRadians = angleRadians;
+			return point;
+		}
+		#endregion
+
 		#region protected override void Dispose(bool disposing)
 		/// <summary> Dispose.
 		/// 
@@ -118,6 +135,7 @@
 			set
 			{
 				m_Y = value;
+				// The radians stay exactly as given; only the degrees are computed.
 				m_dAngleUI = MathRoutines.RadiansAsDegrees(value);
 			}
 		}
@@ -135,6 +153,18 @@
 			m_X = amplitude;
 			OnPropertyChanged(this);
 		}
+		/// <summary> Set point coordinates, with the angle given in radians.
+		/// 
+		/// </summary>
+		/// <param name="angleRadians">Angle in radians, stored without conversion.</param>
+		/// <param name="amplitude">Amplitude value.</param>
+		public void SetValuesRadians(double angleRadians, double amplitude)
+		{
+			in_angleRadians = angleRadians;
+			m_X = amplitude;
+			// One notification for both values.
+			OnPropertyChanged(this);
+		}
 		/// <summary> Converts the numeric value of this instance to its equivalent string representation.
 		/// 
 		/// </summary>
@@ -165,6 +195,7 @@
 			set
 			{
 				// Same two-field update as in_angle, followed by a change notification.
+				// The radians are computed here; AngleRadians stores them as given instead.
 				m_dAngleUI = value;
 				m_Y = MathRoutines.DegreesAsRadians(value);
 				OnPropertyChanged(this);
@@ -176,6 +207,29 @@
 			}
 		}
 
+		/// <summary> Angle value (radians)
+		/// 
+		/// The same angle as <see cref="Angle"/>; setting either one updates the other.
+		/// Hidden from the designer, which shows and stores the angle in degrees.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Description("Angle value (radians).")]
+		public double AngleRadians
+		{
+			[System.Diagnostics.DebuggerStepThrough]
+			set
+			{
+				in_angleRadians = value;
+				OnPropertyChanged(this);
+			}
+			[System.Diagnostics.DebuggerStepThrough]
+			get
+			{
+				return in_angleRadians;
+			}
+		}
+
 		/// <summary> Amplitude value.
 		/// 
 		/// </summary>
